When a checkpoint flag is collected, its pieces should scatter along their own directions and the flag should be whole again afterwards. Today the scatter direction and distance are wrong whenever the object holding the pieces is rotated or scaled. Once the animation completes, the hidden pieces stay wherever they flew and the collecting aircraft's speed is kept, so a flag used again without a full reset starts scattered. Restoring the pieces also handles only the first six, although all of them are scattered. Please make the animation correct for any placement and have it always leave a complete flag behind.

The direction error comes from mixing two coordinate spaces. DissociateSectors adds dist * sector.up to sector.localPosition, but Transform.up is a world-space vector while localPosition is expressed in the space of the parent. The two agree only when the parent has no rotation and unit scale. The next statement adds vec to sector.position, which is world space, so only the outward part of the motion is affected.

Take a parent turned 90 degrees around the vertical axis, a sector whose up is world (1, 0, 0), and a dist of 5. The present code adds (5, 0, 0) to the local position, and the parent's rotation turns that into a world move of (0, 0, -5). The piece therefore slides sideways instead of outward. If the parent also had a scale of 2, the move would be 10 units long. Adding dist * sector.up to sector.position gives (5, 0, 0) in both cases, and an unrotated, unscaled parent gives the same result as before. Converting the direction into parent space with InverseTransformDirection would correct the rotation but not the scale, so working in world space is simpler and more complete.

The second problem is what happens at the end. When newAnim reaches 1, Update sets anim to 1, moves the state to Inactive and hides the pieces, but it never puts them back. It even computes a shortened deltaTime for one last move, which nobody can see because ChangeVisibility(false) has already run. With anim at 0.99 and newAnim at 1.01, that last step is 0.01 / 0.5, or 0.02 seconds of further travel for hidden objects.

Only the reset branch of SetNextState clears the animation data. A finished flag is Inactive, so a call without reset passes the CrtState != State.Disabled check and probably advances the flag while its pieces are still far away. The stored speedEffect survives as well, so a later dissociation that records no new speed would probably reuse the old one. I prefer to clean up when the animation finishes rather than on every state change, because speedEffect is probably recorded just before the flag becomes Disabled and must still be there when the animation starts.

The cleanup is the same three steps that the reset branch already performs: anim to zero, speedEffect to zero, and ResetSectorsPos. I put them in one private method, ResetDissociation, and call it from both places so that they cannot drift apart. In Update it runs after ChangeVisibility(false), so the pieces never appear to snap back, and the method then returns. That makes the shortened deltaTime unnecessary, together with its literal 0.5f. In the 0.99 example, anim becomes 1.01, the flag is hidden and Inactive, and the pieces are back at their base positions with no final move.

Because anim now returns to zero at the end, the anim < 1 part of the Disabled condition no longer guards anything. Leaving the Disabled state is what stops the animation, and the completing frame already does that. I drop the extra test and adjust its comment so that the condition does not suggest a finished flag can remain Disabled.

ResetSectorsPos needs attention too, since the cleanup now relies on it. It loops over exactly six indices, whereas DissociateSectors moves every entry of Sectors. With eight sectors, the last two would be scattered and never restored. Iterating over the array makes both methods cover the same set, and nothing changes for a flag with six. The method stays public with the same signature, and CheckpointFree, which derives from this class and overrides ChangeVisibility, still receives the same false call on completion.

A test should place the flag under a rotated and scaled parent, advance a frame, and check that each sector moves along its own world up by the expected distance plus the common motion. A second test should run the animation to completion and check that the state is Inactive, the pieces are hidden, and the Flag and every sector have a zero local position, including with more than six sectors. It should then advance the flag without reset and confirm that it starts whole.

@@ -100,27 +100,21 @@
             RotateElements(Time.deltaTime * RingsRotateSpeed);
         }
 
-        // Only in disabled state, and if total animation not reached yet
-        else if (CrtState == State.Disabled && anim < 1)
+        // Only in disabled state, which is left as soon as the total animation is reached
+        else if (CrtState == State.Disabled)
         {
             // Get delta time and increase animation percentage
             float deltaTime = Time.deltaTime;
-            float newAnim = anim + AnimDissociateTimeInv * deltaTime;
-
-            // If still not at 100%, keep it there
-            if (newAnim < 1)
+            anim += AnimDissociateTimeInv * deltaTime;
+
+            // At 100%, hide all pieces and put them back together, so the next use finds a whole flag
+            if (anim >= 1)
             {
-                // Set new % for the animation
-                anim = newAnim;
-            }
-            // Otherwise, level percentage at 100%
-            else
-            {
-                // Recalculate delta time and change state to trigger check
-                deltaTime = (1 - anim) / 0.5f;
-                anim = 1;
+                // Change state to trigger check
                 CrtState = State.Inactive;
                 ChangeVisibility(false);
+                ResetDissociation();
+                return;
             }
 
             // Calculate speed effect as a motion speed on top of current speed, but increasing over time linearly (more speed and up as time goes by)
@@ -210,10 +204,18 @@
     public void ResetSectorsPos()
     {
         Flag.localPosition = Vector3.zero;
-        for (int i = 0; i < 6; i++)
-        {
-            Sectors[i].localPosition = Vector3.zero;
-        }
+        foreach (Transform sector in Sectors)
+        {
+            sector.localPosition = Vector3.zero;
+        }
+    }
+
+    // Clear everything the dissociation animation changes (percentage, aircraft speed and position of the pieces)
+    private void ResetDissociation()
+    {
+        anim = 0;
+        speedEffect = Vector3.zero;
+        ResetSectorsPos();
     }
 
     // Rotate each element (or not...)
@@ -239,8 +241,9 @@
         // Dissociate every sector
         foreach (Transform sector in Sectors)
         {
-            sector.localPosition += dist * sector.up;
-            sector.position += vec;
+            // Both the sector direction and the base movement are in world space,
+            // so rotation and scale of the parent must not alter them
+            sector.position += dist * sector.up + vec;
         }
     }
 
@@ -256,9 +259,7 @@
         {
             CrtState = State.Inactive;
             IsCollected = Collected.TBD;
-            anim = 0;
-            speedEffect = Vector3.zero;
-            ResetSectorsPos();
+            ResetDissociation();
             ChangeVisibility(false);
         }
         else if (CrtState != State.Disabled)
